On repair vouchers, items priced by catch weight are not treated the same way everywhere. Row discounts and recomputed totals use the weight. Filling in a missing price from a typed line total, deciding whether that total counts as manual, and rebuilding empty goods amounts all use the piece count, so prices and totals come out wrong. All of these should use the weight for such rows. The manual check should compare against the rounded amount. If the weight is still missing, keep the typed total and leave the price empty. Items sold by count keep their current price and goods amounts.

The form multiplies a price by a quantity in several places, and those places disagree about which quantity to use. CapNhatTienCK, CapNhatCK, CapNhatThanhTienRow and the item-selection code each test whether MoHinhGia is "0" or "1" with IsQLCatchWeight on, and then take SoLuongCW instead of SoLuong. g_AfterEdit and TinhLaiTienHang have no such test and always take SoLuong. For an item sold by count this makes no difference. For an item sold by weight, the row is priced by two different rules depending on which cell the user last touched.

The clearest failure is a row whose price is still 0 when the user types a line total. Take 2 pieces weighing 12.5 with a total of 1000000. The present handler divides by SoLuong and writes a DonGia of 500000. A later edit of the quantity or the row discount goes through CapNhatThanhTienRow, which multiplies that price by the weight and gives a gross amount of 6250000. The user typed one million and ends up with more than six. Dividing by the weight gives 80000, and 12.5 × 80000 returns to 1000000.

The manual-total mark has the same fault in the opposite direction. With the price already at 80000, typing 1000000 on that row is exactly weight × price. The handler compares it with 2 × 80000 = 160000, finds a difference and sets STTien to 1, so a perfectly regular total is recorded as an exception. Compared with the weight-based amount, the total matches and STTien is left alone.

The third place is TinhLaiTienHang, which TinhTongTien runs when the goods sum is 0. On the same row it fills TienHang with 160000 rather than 1000000, and the voucher total is built from that sum. Fixing only the price derivation would make this more visible, because a correct price per unit of weight would then be multiplied by a piece count. All three places have to move together.

The cause is that the choice of quantity exists only as a block copied into each calculation, and the places that never got a copy are the ones that are wrong. I could paste the block into g_AfterEdit and TinhLaiTienHang as well, but that would leave six copies to keep in step. I prefer to state the rule once in IsTinhTheoTrongLuong and let everything ask GetSoLuongTinhTien for the quantity. The condition stays what it is now: IsQLCatchWeight on and MoHinhGia equal to "0" or "1".

GetSoLuongTinhTien needs two forms, because the edit handlers work on the current row of g while TinhLaiTienHang walks the rows of dtItem. The grid form reads the same columns the copied blocks read. The DataRow form first checks that the table has a MoHinhGia column and falls back to SoLuong when it does not. The lines I am replacing read that column only through the grid or the chosen item, so whether dtItem always carries it still has to be checked. With the fallback, a table without it keeps today's result instead of throwing.

The three discount and total methods all start from quantity × price, so I add GetTienTruocCK for that unrounded product and let them use it. The arithmetic does not change. CapNhatTienCK still multiplies by CK, divides by 100 and rounds; 4 × 50000 × 5 / 100 is 10000 either way. CapNhatCK still skips a zero base and rounds to one decimal. CapNhatThanhTienRow still subtracts TienCK and TienCK2 before rounding, so 200000 less 10000 less 2000 remains 188000. I keep their signatures too, including the isSuaCK parameter of CapNhatTienCK, since renaming or trimming them serves nothing here.

A missing weight needs some thought. When the weight is 0, a price cannot be derived from a total, and dividing by the piece count is precisely the mistake I am correcting. But in the quantity branch, simply switching to the weight would make the condition fail for such a row and send it to the else side, which probably recomputes the row and would wipe a typed total down to 0. Today a row with pieces but no weight keeps its total in that branch.

So the branch also accepts a weight-priced row with no weight. The typed total stays as it is and DienDonGiaTuThanhTien returns without writing a price. Once a weight is present and the quantity branch runs again, the price is filled in from it. When the total itself is typed before the weight, the comparison is against 0, so the row is marked with STTien 1. I think that is right, because nothing in the row supports the figure yet. It does differ from today, when 2 pieces with a total of 1000000 get a price of 500000 and no mark.

A row sold by count with quantity 0 still goes to the else side, as it does now, because the extra condition applies only to weight-priced rows. I don't want to alter what an ordinary row does on an edit of quantity or price.

The comparison for STTien also has to allow for fractional weights. The raw product of a decimal weight and a price may miss the expected amount by a tiny floating-point error, or carry a fraction that the row amounts never keep. CapNhatThanhTienRow stores its amounts through RoundSoTien, so I compare the typed total with the product rounded the same way. This also applies to rows sold by a fractional count: a total that matches the rounded amount is no longer marked. For 3 pieces and a total of 250000 nothing moves. The price becomes 83333, the product is 249999, it differs from 250000, and STTien is set as before.

When an item is selected, the present code treats an absent weight as 1 for the amounts but doesn't write that 1 into the weight cell. I keep exactly that. SoLuong has already been written with at least the default 1 when it was 0, and MoHinhGia also appears to be in the row by then, so asking GetSoLuongTinhTien at that point gives the same figure as the two branches do now. Writing a weight of 1 into the row would invent a measurement nobody made, so I leave it out.

One path still needs checking. After the edit branches, the form hands the grid to a catch-weight helper that can ask for new totals, and that helper probably handles edits of the weight cell. I leave that call alone, but it should be confirmed that it prices by the same rule.

Tests should pin down the values above with IsQLCatchWeight on and MoHinhGia "0" and "1": a typed total of 1000000 over a weight of 12.5 gives 80000 whatever the piece count, the same total at an existing price of 80000 leaves STTien unset, and an empty goods amount is rebuilt as 1000000. A row without a weight should keep its typed total and a zero price after a quantity edit. With another MoHinhGia, or with the setting off, the piece count must still decide: 250000 over 3 gives 83333 and a mark. One discounted case, such as 188000 from 4 × 50000, would show that the shared base amount did not disturb the discounts.

@@ -484,14 +484,15 @@
         }
 
         /// <summary>
-        /// Quantity, price and line total are read before any change. Quantity, price, ChiPhi and
+        /// The priced quantity (the weight for a catch-weight row), price and line total are read
+        /// before any change. Quantity, price, ChiPhi and
         /// MaXe edits share one branch, and the CK, TienCK and ThanhTien edits each have their own.
         /// </summary>
         private void g_AfterEdit(object sender, RowColEventArgs e)
         {
             // Lay gia tri tren luoi
             String strsCol = g.Cols[e.Col].Name;
-            Double Soluong = g[g.Row, cCol.SoLuong].ToDouble();
+            Double dSoLuongTinh = GetSoLuongTinhTien();
             Double dDonGia = g[g.Row, cCol.DonGia].ToDouble();
             Double dThanhtien = g[g.Row, cCol.ThanhTien].ToDouble();
 
@@ -503,13 +504,13 @@
                 cCol.IsEqual("MaXe", strsCol))
             {
                 //Neu thoi don gia = 0 thi tu dong tinh gia theo tong tien / so luong
-                if (dDonGia <= 0 && dThanhtien > 0 && Soluong > 0)
-                {
-                    // Fills a missing price from the row total, e.g. total 250000 over quantity 3
-                    // gives 83333. In this case the row total and discount are not recomputed
-                    // here.
-                    dDonGia = Math.Round(dThanhtien / Soluong);
-                    g[g.Row, cCol.DonGia] = dDonGia;
+                if (dDonGia <= 0 && dThanhtien > 0 &&
+                    (dSoLuongTinh > 0 || IsTinhTheoTrongLuong(CoreCols.GetString(cCol.MoHinhGia, g))))
+                {
+                    // Fills a missing price from the row total. In this case the row total and
+                    // discount are not recomputed here. A catch-weight row without a weight also
+                    // comes here, so its typed total is kept and the price waits for the weight.
+                    DienDonGiaTuThanhTien(dSoLuongTinh, dThanhtien, dDonGia);
                 }
                 else
                 {
@@ -544,15 +545,11 @@
             else if (cCol.IsEqual(cCol.ThanhTien, strsCol))
             {
                 //Neu thoi don gia = 0 thi tu dong tinh gia theo tong tien / so luong
-                if (dDonGia <= 0 && dThanhtien > 0 && Soluong > 0)
-                {
-                    dDonGia = Math.Round(dThanhtien / Soluong);
-                    g[g.Row, cCol.DonGia] = dDonGia;
-                }
-
-                // Marks a hand-entered total that differs from quantity × price, e.g. 3 × 10000
-                // with a total of 28000 sets STTien to 1.
-                if (dThanhtien != (Soluong * dDonGia)) //Cho phep nhap ngoai tru
+                dDonGia = DienDonGiaTuThanhTien(dSoLuongTinh, dThanhtien, dDonGia);
+
+                // Marks a hand-entered total that differs from the rounded priced quantity ×
+                // price, e.g. 3 × 10000 with a total of 28000 sets STTien to 1.
+                if (dThanhtien != NumUtils.RoundSoTien(dSoLuongTinh * dDonGia)) //Cho phep nhap ngoai tru
                 {
                     g[g.Row, cCol.STTien] = 1;
                 }
@@ -579,32 +576,77 @@
         }
 
         /// <summary>
-        /// Uses the catch-weight quantity when MoHinhGia is "0" or "1" and IsQLCatchWeight is on,
-        /// otherwise SoLuong. TienCK = RoundSoTien(quantity × price × CK / 100), e.g. 4 × 50000 × 5
-        /// / 100 = 10000.
+        /// True when a row with this MoHinhGia is priced by its catch weight: IsQLCatchWeight is on
+        /// and MoHinhGia is "0" or "1". Every amount in this form picks its quantity by this rule.
+        /// </summary>
+        private bool IsTinhTheoTrongLuong(string moHinhGia)
+        {
+            return PosThietLap.IsQLCatchWeight && (moHinhGia == "0" || moHinhGia == "1");
+        }
+
+        /// <summary>
+        /// Quantity that multiplies DonGia in the current row of g: SoLuongCW for a catch-weight
+        /// row, otherwise SoLuong. Example: 2 pieces weighing 12.5 are priced as 12.5.
+        /// </summary>
+        private double GetSoLuongTinhTien()
+        {
+            string moHinhGia = CoreCols.GetString(cCol.MoHinhGia, g);
+            if (IsTinhTheoTrongLuong(moHinhGia))
+            {
+                return Cols.GetDouble(Cols.SoLuongCW, g);
+            }
+
+            return Cols.GetDouble(Cols.SoLuong, g);
+        }
+
+        /// <summary>
+        /// Same rule for a row of dtItem. A table without the MoHinhGia column is priced by
+        /// SoLuong.
+        /// </summary>
+        private double GetSoLuongTinhTien(DataRow row)
+        {
+            if (row.Table.Columns.Contains(cCol.MoHinhGia) &&
+                IsTinhTheoTrongLuong(CoreCols.GetString(cCol.MoHinhGia, row)))
+            {
+                return Cols.GetDouble(Cols.SoLuongCW, row);
+            }
+
+            return Cols.GetDouble(Cols.SoLuong, row);
+        }
+
+        /// <summary>
+        /// Gross amount of the current row before any discount, not yet rounded.
+        /// </summary>
+        private double GetTienTruocCK()
+        {
+            return GetSoLuongTinhTien() * g[g.Row, cCol.DonGia].ToDouble();
+        }
+
+        /// <summary>
+        /// Fills a missing price of the current row from its total, e.g. total 250000 over quantity
+        /// 3 gives 83333. A price above 0 is returned unchanged, and nothing is written while the
+        /// total or the priced quantity is not above 0.
+        /// </summary>
+        private double DienDonGiaTuThanhTien(double soLuong, double thanhTien, double donGia)
+        {
+            if (donGia > 0 || thanhTien <= 0 || soLuong <= 0)
+            {
+                return donGia;
+            }
+
+            double donGiaMoi = Math.Round(thanhTien / soLuong);
+            g[g.Row, cCol.DonGia] = donGiaMoi;
+            return donGiaMoi;
+        }
+
+        /// <summary>
+        /// TienCK = RoundSoTien(gross amount × CK / 100), e.g. 4 × 50000 × 5 / 100 = 10000.
         /// </summary>
         private double CapNhatTienCK(bool isSuaCK)
         {
             Double dCK = g[g.Row, cCol.CK].ToDouble();
-            Double soLuong = 0;
-
-            // Xét cho điều kiện khi có khai báo trọng lượng hay không khai báo
-            string moHinhGia = CoreCols.GetString(cCol.MoHinhGia, g);
-            Double soLuongCW = Cols.GetDouble(Cols.SoLuongCW, g);
-            Double soLuongDB = Cols.GetDouble(Cols.SoLuong, g);
-
-            if ((moHinhGia == "1" || moHinhGia == "0") && PosThietLap.IsQLCatchWeight)
-            {
-                soLuong = soLuongCW;
-            }
-            else
-            {
-                soLuong = soLuongDB;
-            }
-
-            Double dDonGia = g[g.Row, cCol.DonGia].ToDouble();
-
-            Double dTienCK = NumUtils.RoundSoTien(soLuong * dDonGia * dCK / 100);
+
+            Double dTienCK = NumUtils.RoundSoTien(GetTienTruocCK() * dCK / 100);
             g[g.Row, cCol.TienCK] = dTienCK;
             return dTienCK;
         }
@@ -617,28 +659,12 @@
         private Double CapNhatCK()
         {
             Double dCK = g[g.Row, cCol.CK].ToDouble();
-            Double soLuong = 0;
-
-            // Xét cho điều kiện khi có khai báo trọng lượng hay không khai báo
-            string moHinhGia = CoreCols.GetString(cCol.MoHinhGia, g);
-            Double soLuongCW = Cols.GetDouble(Cols.SoLuongCW, g);
-            Double soLuongDB = Cols.GetDouble(Cols.SoLuong, g);
-
-            if ((moHinhGia == "1" || moHinhGia == "0") && PosThietLap.IsQLCatchWeight)
-            {
-                soLuong = soLuongCW;
-            }
-            else
-            {
-                soLuong = soLuongDB;
-            }
-
-            Double dDonGia = g[g.Row, cCol.DonGia].ToDouble();
+            Double dTienTruocCK = GetTienTruocCK();
             Double dTienCK = g[g.Row, cCol.TienCK].ToDouble();
 
-            if ((soLuong * dDonGia) != 0)
-            {
-                Double dCKNew = Math.Round((dTienCK * 100) / (soLuong * dDonGia), 1);
+            if (dTienTruocCK != 0)
+            {
+                Double dCKNew = Math.Round((dTienCK * 100) / dTienTruocCK, 1);
                 // Writes only when the value changed.
                 if (dCK != dCKNew) g.SetValue(cCol.CK, dCKNew);
                 dCK = dCKNew;
@@ -654,25 +680,11 @@
         /// </summary>
         private void CapNhatThanhTienRow()
         {
-            Double soLuong = 0;
-            string moHinhGia = CoreCols.GetString(cCol.MoHinhGia, g);
-            Double soLuongCW = Cols.GetDouble(Cols.SoLuongCW, g);
-            Double soLuongDB = Cols.GetDouble(Cols.SoLuong, g);
-
-            if ((moHinhGia == "1" || moHinhGia == "0") && PosThietLap.IsQLCatchWeight)
-            {
-                soLuong = soLuongCW;
-            }
-            else
-            {
-                soLuong = soLuongDB;
-            }
-
-            Double dDonGia = g[g.Row, cCol.DonGia].ToDouble();
+            Double dTienTruocCK = GetTienTruocCK();
             Double dTienCK = g[g.Row, cCol.TienCK].ToDouble();
             double tienCK2 = Cols.GetDouble("TienCK2", g);
-            g[g.Row, cCol.ThanhTien] = (NumUtils.RoundSoTien(soLuong * dDonGia - dTienCK - tienCK2));
-            g[g.Row, cCol.TienHang] = NumUtils.RoundSoTien(soLuong * dDonGia);
+            g[g.Row, cCol.ThanhTien] = NumUtils.RoundSoTien(dTienTruocCK - dTienCK - tienCK2);
+            g[g.Row, cCol.TienHang] = NumUtils.RoundSoTien(dTienTruocCK);
         }
         #endregion
 
@@ -785,23 +797,17 @@
                     g[g.Row, cCol.TienCK] = 0;
                     g[g.Row, "TienCK2"] = 0;
 
-                    if ((moHinhGia == "1" || moHinhGia == "0") && PosThietLap.IsQLCatchWeight)
+                    // MoHinhGia and SoLuong are already in the row, so only a missing weight can
+                    // still be 0 here; it counts as 1 for the amounts and is not written back.
+                    Double dSoLuongTinh = GetSoLuongTinhTien();
+                    if (dSoLuongTinh == 0)
                     {
-                        Double dSoLuongCW = CoreCols.GetDouble(Cols.SoLuongCW, g);
-
-                        if (dSoLuongCW == 0)
-                        {
-                            dSoLuongCW = 1;
-                        }
-
-                        g[g.Row, cCol.ThanhTien] = NumUtils.RoundSoTien(dSoLuongCW * dDonGia);
-                        g[g.Row, cCol.TienHang] = NumUtils.RoundSoTien(dSoLuongCW * dDonGia);
+                        dSoLuongTinh = 1;
                     }
-                    else
-                    {
-                        g[g.Row, cCol.ThanhTien] = NumUtils.RoundSoTien(dSoLuong * dDonGia);
-                        g[g.Row, cCol.TienHang] = NumUtils.RoundSoTien(dSoLuong * dDonGia);
-                    }
+
+                    Double dTienHang = NumUtils.RoundSoTien(dSoLuongTinh * dDonGia);
+                    g[g.Row, cCol.ThanhTien] = dTienHang;
+                    g[g.Row, cCol.TienHang] = dTienHang;
                 }
                 // Warehouse is set from the item, then editing moves to the quantity cell before
                 // the header discount is spread again.
@@ -971,8 +977,8 @@
         {
             try
             {
-                // When the goods sum is 0, row amounts are first rebuilt from quantity × price and
-                // the sum is taken again.
+                // When the goods sum is 0, row amounts are first rebuilt from priced quantity ×
+                // price (the weight for catch-weight rows) and the sum is taken again.
                 double dTienHang = dtItem.Sum_Col(Cols.TienHang);
                 double dThanhTien = dtItem.Sum_Col(Cols.ThanhTien);
                 if (dTienHang == 0)
@@ -1030,7 +1036,7 @@
                     Cols.GetDouble(iCol.TienHang, row) == 0)
                 {
                     row[iCol.TienHang] = NumUtils.RoundSoTien(
-                        Cols.GetDouble(iCol.SoLuong, row) * 
+                        GetSoLuongTinhTien(row) *
                         Cols.GetDouble(iCol.DonGia, row));
                 }
             }
